The countdowns on the title screen outlive what they describe. Picking an untimed or unowned title, taking off the equipped one or hiding the screen leaves the earlier countdown ticking into a hidden label. An equipped timed title that is missing from the owned list shows the time label with no countdown behind it, and drawing its progress text can fail outright. Each side should count down only while it shows an owned, timed title. Otherwise it should show the gain text, with progress 0 for a missing title, and hiding the screen should stop both countdowns.

The screen keeps two timer fields, eventtime for the selected title and eventtime1 for the equipped one. Today each is reset in only two kinds of place: in OnDestroy, and immediately before a new countdown is considered for a timed title. Nothing ties a countdown to the moment its side stops showing that title, and this is the root of the problem.

On the selected side the reset sits inside the branch that requires m_time to differ from 0, and that branch itself sits inside the two owned branches. When the next pick is untimed, the code hides m_SeleteTime, shows m_SelectGain and leaves eventtime alone. The branches for a title that is not owned do not touch the timer either. The old subscription therefore keeps writing to m_SeleteTime.text every second, although that label is switched off.

Take a selected title with a stored time of 1000 and a server time of 940. Subscribe gets a duration of 60. If the player picks an untimed title ten seconds later, the present lines leave about fifty seconds of updates going into an inactive label. With the new lines the countdown ends as soon as the second title reaches the ownership check, and nothing replaces it, because only the timed branch starts a new one.

The equipped side has the same gap. When m_titleID is 0, SetMineTitleData hides the attribute box and shows the placeholder label, but eventtime1 carries on. Stopping it on the first line of SetMineTitleData covers this case, the untimed case and the missing-record case together, whichever branch follows. I prefer that to a stop call in every branch, since the next branch somebody adds would be easy to forget.

There is a second fault on the equipped side. For a timed title the present code shows m_MineTime and hides m_MineGain first, and only then asks whether HaveTitleList contains the ID. If it does not, no countdown starts and the player is left with whatever text the label last held. The owned list comes from a shared singleton and is probably filled by a server reply, so the screen can plausibly be drawn before the record is there. Moving the ownership check into the outer condition makes the time label and the running countdown appear together or not at all.

Falling back to the gain text only works if that text can be produced. When the text contains both placeholders, the present line indexes HaveTitleList directly with m_titleID. HaveTitleList is probably an ordinary dictionary, so a missing key throws before the time label is even considered. For a text of "{0}/{1}", a goal of 10 and no owned record, the present line fails, while the new one gives "0/10". With an owned value of 3 both give "3/10". Zero is the honest choice here, because there is no recorded progress to show.

The selected side also holds the same countdown code twice, once for a value of -1 and once for a state of 1. Both branches show the equip button, hide the not-owned marker, hide the button again if the title is already worn, and then treat time the same way. I join them under one condition so that the selected side has a single point where a countdown begins. The order of evaluation is kept: value is looked at first, and state only when value is something other than -1.

Starting and stopping become two small private methods. StopCountdown takes the field by reference, resets it and sets it to null, so a second stop does nothing. StartCountdown takes the label and the title ID and returns the event for the caller to store. The subscription keeps its present arguments: stored time minus server time, false, and the same time-scale setting, with an interval of one second. Only the label and the ID vary between the two sides.

A different approach would be to keep the subscriptions alive and have the update callback check whether its label is active. I reject that, because it leaves timers running for titles nobody is looking at and hides the ownership question inside a callback. Waiting for OnDestroy is no answer either: OnHide merely deactivates the object, so the component can live on through many openings.

Hiding needs some care. Recaver clears the selection, so it is the natural place to stop eventtime. It must not stop eventtime1, though, because Recaver probably also runs from Start, and on a first opening the equipped side may already have been drawn by then. Stopping the equipped countdown there would freeze its label right after it appears. So OnHide stops eventtime1 itself, after calling Recaver. UITitle calls OnShow to open this screen and OnHide to put it away; I expect OnShow to redraw the equipped side and so bring its countdown back, which is worth confirming.

One limit remains. SetMineTitleData is probably also reached through an event while the screen is hidden, and such a redraw would start the equipped countdown again. It would still be a single countdown, stopped by the next redraw, the next hide or destruction. I leave that alone, because skipping redraws on an inactive object could also skip the first draw if it happens before activation.

I also leave the label text as it is when a countdown stops. Blanking it would prevent an old value from lingering until the first tick of the next countdown, but it could also make the label flicker whenever the same title is redrawn. Since the label is now visible only when a countdown has just been started behind it, an old value can last no longer than the wait for the first update.

What a player can notice is limited to the equipped side with a missing record: the gain text appears where a dead time label stood, and progress reads 0 where drawing failed. The public methods keep their signatures. A game test waits for CurrentTitle/Mine/None to become active, and the branch for a title ID of 0 still switches its objects exactly as before, with the stop call placed ahead of it.

Tests should pin the transitions more than the individual states. Picking a timed owned title and then an untimed one should leave m_SeleteTime's text unchanged over the following seconds, and so should picking an unowned one. Hiding the screen should freeze both labels, and showing it again should bring back one equipped countdown. An equipped timed title without an owned record should show m_MineGain and not m_MineTime, with "0/10" for the example above. Finally, an owned title with value -1 and another with state 1 should both still offer the equip button, unless already worn.

@@ -84,12 +84,8 @@
 		// Removes the same handlers Start added and stops both countdowns.
 		SingleInstance.SingleInstance<UIEventManager>.instance.RemoveEvent<int> (UIEventEnum.SeleceTitleItem, SeleceTitleItem);
 		SingleInstance.SingleInstance<UIEventManager> .instance .RemoveEvent (UIEventEnum.UpdateMineTitle,SetMineTitleData);
-		if (eventtime != null) {
-			eventtime.Reset();
-		}
-		if (eventtime1 != null) {
-			eventtime1.Reset();
-		}
+		StopCountdown (ref eventtime);
+		StopCountdown (ref eventtime1);
 	}
 
 	public void OnShow()
@@ -104,6 +100,9 @@
 	public void OnHide()
 	{
 		Recaver ();
+		// Recaver also runs from Start, when OnShow may already have drawn the equipped side, so the
+		// equipped countdown is stopped here and not there.
+		StopCountdown (ref eventtime1);
 		gameObject.SetActive (false);
 	}
 
@@ -237,11 +236,15 @@
 			}
 
 		}
+		// The countdown of the previous selection ends here, whatever is shown next. Only an owned,
+		// timed title starts a new one below.
+		StopCountdown (ref eventtime);
 		// The equip button and timer appear only for an owned title whose value is -1 or whose
 		// state is 1. Anything else, including an ID missing from HaveTitleList, shows the
 		// not-owned marker.
 		if (SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList.ContainsKey (_ID)) {
-			if (SingleInstance.SingleInstance<UTitleData> .instance .HaveTitleList [_ID].value == -1) {
+			if (SingleInstance.SingleInstance<UTitleData> .instance .HaveTitleList [_ID].value == -1
+			    || SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList[_ID].state == 1) {
 				m_UpBtn.SetActive(true);
 				m_NoHave.SetActive(false);
 				// The title already worn hides the equip button.
@@ -254,48 +257,7 @@
 				{
 					m_SeleteTime.gameObject.SetActive(true);
 					m_SelectGain.gameObject.SetActive(false);
-					// Resetting first keeps a single selected-title countdown running when the
-					// selection changes.
-					if (eventtime != null) {
-						eventtime.Reset();
-					}
-					// The duration is the stored time minus server time; for example, 1000 - 940
-					// gives 60. The label refreshes every second.
-					eventtime = SingleInstance.MonoSingleInstanceDontDestroy<SmartTimer>.instance.Subscribe(SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList [_ID].time - (long)Helpers.serverTime,
-					                             false, TimeEventType.IngoreTimeScale)
-						.SetIntervalTime(1f)
-							.OnUpdate(x => {
-							m_SeleteTime.text = TimeUtility.TimeToChineseStringForSandPush(x.surplusTimeRound);
-							})
-								.Start();
-				}
-				else
-				{
-					m_SeleteTime.gameObject.SetActive(false);
-					m_SelectGain.gameObject.SetActive(true);
-				}
-			}else if(SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList[_ID].state==1)
-			{
-				m_UpBtn.SetActive(true);
-				m_NoHave.SetActive(false);
-				if(SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_titleID.Equals(_ID))
-				{
-					m_UpBtn.SetActive(false);
-				}
-				if(!tData.m_time.Equals(0))
-				{
-					m_SeleteTime.gameObject.SetActive(true);
-					m_SelectGain.gameObject.SetActive(false);
-					if (eventtime != null) {
-						eventtime.Reset();
-					}
-					eventtime = SingleInstance.MonoSingleInstanceDontDestroy<SmartTimer>.instance.Subscribe(SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList [_ID].time - (long)Helpers.serverTime,
-					                             false, TimeEventType.IngoreTimeScale)
-							.SetIntervalTime(1f)
-								.OnUpdate(x => {
-								m_SeleteTime.text = TimeUtility.TimeToChineseStringForSandPush(x.surplusTimeRound);
-							})
-									.Start();
+					eventtime = StartCountdown (m_SeleteTime, _ID);
 				}
 				else
 				{
@@ -319,12 +281,43 @@
 		}
 	}
 	/// <summary>
-	/// eventtime counts down for the selected title and eventtime1 for the equipped title.
+	/// eventtime counts down for the selected title and eventtime1 for the equipped title. Each
+	/// one is stopped, and set to null, as soon as its side no longer shows that countdown.
 	/// </summary>
 	TimeEvent eventtime;
 	TimeEvent eventtime1;
+
+	/// <summary>
+	/// Stops a countdown, if there is one, so that it no longer writes to its label.
+	/// </summary>
+	private void StopCountdown(ref TimeEvent timer)
+	{
+		if (timer != null) {
+			timer.Reset();
+			timer = null;
+		}
+	}
+
+	/// <summary>
+	/// Starts the countdown of a timed title into the given label, which refreshes every second.
+	/// The title must be present in HaveTitleList. The duration is the stored time minus server
+	/// time; for example, 1000 - 940 gives 60.
+	/// </summary>
+	private TimeEvent StartCountdown(UILabel label, int _ID)
+	{
+		return SingleInstance.MonoSingleInstanceDontDestroy<SmartTimer>.instance.Subscribe(SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList [_ID].time - (long)Helpers.serverTime,
+		                             false, TimeEventType.IngoreTimeScale)
+			.SetIntervalTime(1f)
+				.OnUpdate(x => {
+				label.text = TimeUtility.TimeToChineseStringForSandPush(x.surplusTimeRound);
+				})
+					.Start();
+	}
+
 	private void SetMineTitleData()
 	{
+		// The previous equipped countdown ends here, also when nothing is equipped any more.
+		StopCountdown (ref eventtime1);
 		// Title ID 0 means nothing is equipped: the attribute box and unequip button hide, and the
 		// placeholder label shows.
 		if (SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_titleID == 0) {
@@ -392,7 +385,11 @@
 				string tstr = SingleInstance.SingleInstance<Helpers>.instance.GetLanguageString(tData.m_gain_text);
 				if(tstr.Contains("{0}")&&tstr.Contains("{1}"))
 				{
-					m_MineGain.text =string.Format(tstr, SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList[SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_titleID].value,tData.m_finish_value);
+					// A title that is missing from HaveTitleList shows a value of 0.
+					if(SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList.ContainsKey(SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_titleID))
+						m_MineGain.text =string.Format(tstr, SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList[SingleInstance.MonoSingleInstanceNoCreate<MainCharacter>.instance.m_control.Info.m_titleID].value,tData.m_finish_value);
+					else
+						m_MineGain.text =string.Format(tstr, 0,tData.m_finish_value);
 				}
 				else if(tstr.Contains("{0}"))
 				{
@@ -402,24 +399,13 @@
 				{
 					m_MineGain.text = tstr ;
 				}
-				// The countdown starts only when the equipped ID is present in HaveTitleList.
-				if(!tData.m_time.Equals(0))
+				// The countdown needs the stored time of the equipped title, so a timed title that is
+				// missing from HaveTitleList shows its gain text instead.
+				if(!tData.m_time.Equals(0) && SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList.ContainsKey(tData.m_id))
 				{
 					m_MineTime.gameObject.SetActive(true);
 					m_MineGain.gameObject.SetActive(false);
-					if (eventtime1 != null) {
-						eventtime1.Reset();
-					}
-					if(SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList.ContainsKey( tData.m_id))
-					{
-						eventtime1 = SingleInstance.MonoSingleInstanceDontDestroy<SmartTimer>.instance.Subscribe(SingleInstance.SingleInstance<UTitleData>.instance.HaveTitleList[tData.m_id].time - (long)Helpers.serverTime,
-					                                 false, TimeEventType.IngoreTimeScale)
-							.SetIntervalTime(1f)
-								.OnUpdate(x => {
-								m_MineTime.text = TimeUtility.TimeToChineseStringForSandPush(x.surplusTimeRound);
-							})
-										.Start();
-						}
+					eventtime1 = StartCountdown (m_MineTime, tData.m_id);
 				}
 				else
 				{
@@ -443,6 +429,8 @@
 		m_SelectLabel.gameObject.SetActive (true);
 		m_UpBtn.SetActive (false);
         m_SelectID = 0;
+		// Without a selection there is nothing left to count down on that side.
+		StopCountdown (ref eventtime);
 		ItemList.ForEach (x => {
 			x.Close();
 			x.SetTween(false);
